Saving dimensions can crash the dialog. If a box holds text the getters cannot read, the Uložit handler throws before the web service is called and the user is told nothing. This happens with a doubled decimal separator in the weight, a number too long for an int, or a bad preset. A packaging entry whose dimension text has fewer than three '|' throws as soon as it is selected. A weight written as "1.5" in the packaging list is misread under a culture with a decimal comma. Instead, bad input should produce a clear message, focus the offending box and keep the dialog open. Short dimension lists should fill what they have, and prefilled weights should follow the current culture.

Today butUkoncit_Click hands nSirka, nDelka, nVyska and fHmotnost straight into the BHTCrosDokPend call. Their getters are plain Convert.ToInt32 and Convert.ToDouble over the box text, with only the empty box mapped to "0". The old summary states the consequence: an unparsable field throws before anything is sent. On a handheld that means an unhandled exception from a click or from the 1 hotkey, with no hint about which box is wrong. The dialog has a TestFldIsEmpty hook, but it just returns true and nothing calls it. In practice nothing checks the input before the call.

Several ways exist to get unreadable text into the boxes, even with the key filter in place. The weight filter allows the current decimal separator every time it is typed. With a decimal comma, "1,,5" goes in unhindered, and Convert.ToDouble rejects it. The integer boxes accept any run of digits, so eleven digits overflow an int. The four preset strings are copied into the boxes on load without any filter, so "-5" or "abc" from a caller lands there too. A "-5" would even be sent as a negative width, because Convert.ToInt32 reads it happily.

The second fault sits in PredvyplnRozmery, which splits the packaging list's column 2 by calling IndexOf three times. Its own comment admits that fewer than three '|' make IndexOf return -1 and Substring throw. Take a row with "40|30|20": the third IndexOf gives -1, and Substring is called with a negative length. During FillComboBaleni the binding raises SelectedIndexChanged inside the try, so the user sees the generic "FillComboBaleni zachycena chyba" box. Later, when the user picks that packaging in the combo, the exception escapes the event handler.

The third fault is the weight from the list. The summary's own example is "40|30|20|1.5", and that text goes into txtHmotnost unchanged. fHmotnost parses with the current culture. Under a decimal-comma culture, "1.5" is either rejected, or read as 15 where '.' is the group separator. The reverse also happens: under a decimal-point culture, "1,5" reads as 15, because Convert.ToDouble allows thousands separators. A packaging list is a fixed file shared by devices, while the culture belongs to the device, so the text has to be adapted when it is put into the box.

For the check at save time, I want the validator to accept exactly what the getters accept, and nothing more. So it uses the same expression the getters use: text of length zero becomes "0", anything else goes to Convert.ToInt32 or Convert.ToDouble. FormatException and OverflowException are caught per box. I considered a hand-written digit scan, but it would drift from the getters. Whitespace-only text, for instance, is not empty, so the getter throws on it. Char.IsDigit also admits digits that Convert does not. Reusing the conversion avoids both traps. On top of that I reject negative values, plus NaN and infinity for the weight, since no dimension can be below zero.

Zero stays allowed. The blank packaging 9999 leaves the boxes empty, and the dialog is used today with 9999 and all presets "0", so an empty box must still be sent as 0. A rule against zero would change what that path does and is not part of this task. Empty boxes therefore pass, just as the getters read them.

The boxes are checked in the order Enter walks through them: length, width, height, weight. The first bad one gets a message box titled with the dialog text, then the focus with its text selected, so the user can retype right away. The message names the box by its label text. Load already localises those labels when a CultureInfo is set, so the names come out in the right language for free.

The message wording needs a language choice. ResourceManagerCf would be the natural source, but I would need new keys that the resource files probably do not have yet. A missing key would make the message worse than none. So I follow the existing rule instead: Load sets _language to english whenever a CultureInfo is present. A small helper picks the Czech or English text from that same field, and I update the comment on _language to say it now also drives these messages. The Czech texts go without diacritics, like the existing "Chybi soubor BHTCisBaleni.xml".

For PredvyplnRozmery I keep the IndexOf walk rather than switching to Split. The present behaviour puts everything after the third '|' into weight, '|' included, and a loop that stops after three separators keeps that exactly. The parts start as empty strings. The loop collects up to three values ending at a '|', and the remainder of the text becomes the next value. For "40|30|20|1.5" the boxes still get 40, 30 and 20. For "40|30|20" the boxes get 40, 30 and 20 with the weight empty, where today it throws. For "40|30", height and weight are cleared, which matches what an empty column 2 already does. The caller's summary gets a sentence on the shorter case.

The weight part then passes through a separator normaliser. It touches only text with a single '.' or a single ',' and nothing else of either kind, and replaces that character with NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. "1.5" becomes "1,5" under a decimal comma and stays "1.5" under a decimal point. Text with both characters, or with a repeated one, is left alone, and the save check will name it if it is unreadable. This reads a lone comma as a decimal comma even under a decimal-point culture, so "1,000" would become one rather than a thousand. For a packaging weight in kg, I consider that the far likelier meaning. The preset strings are not normalised, because they come from the caller, which presumably formats them for the device's own culture already.

In the key filter I add one rule to the weight branch. When the separator is typed and the box already holds one, the key is swallowed, unless the current selection contains that separator, because then typing replaces it. The filter reads the separator once into a local instead of four times from NumberFormatInfo. The box summary and the but_KeyPress summary get a sentence each, and the getter comments gain a note. The getters still throw on bad text, which is true and stays true, but Uložit no longer reaches them with such text.

In butUkoncit_Click the check goes after the local declarations and before the web service call, and it simply returns when it fails. DialogResult is not touched, so the dialog stays open, the same as when nError is nonzero. The hotkey path through SetKey calls the same handler and is covered too.

A test should pin down four things. First, a list row "40|30|20" selects without an exception and leaves the weight empty. Second, "40|30|20|1.5" under a decimal-comma culture yields "1,5" and fHmotnost 1.5. Third, Uložit with "1,,5" in the weight, or with a "-5" preset in width, shows the message, keeps the dialog open and sends nothing. Fourth, the 9999 path with all presets "0" still saves as before.

@@ -303,7 +303,8 @@
 		/// In the dimension boxes keys are filtered, and Enter walks focus through length, width,
 		/// height and weight to the Uložit button, whatever the TabIndex order. Enter on a button
 		/// becomes that button's hotkey digit. Keys from the combo box, digits included, fall
-		/// through to SetKey, so typing 0 or 1 there cancels or saves.
+		/// through to SetKey, so typing 0 or 1 there cancels or saves. The weight box takes the
+		/// decimal separator of the current culture only once.
 		/// </summary>
 		private void but_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -392,8 +393,15 @@
 						}
 						else if(txt == txtHmotnost)
 						{
-							if(!Char.IsDigit(e.KeyChar) && e.KeyChar.ToString() != System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
+							string szOddelovac = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+							if(!Char.IsDigit(e.KeyChar) && e.KeyChar.ToString() != szOddelovac)
 							{
+								e.Handled = true;
+							}
+							else if(e.KeyChar.ToString() == szOddelovac && txt.Text.IndexOf(szOddelovac) >= 0 && txt.SelectedText.IndexOf(szOddelovac) < 0)
+							{
+								// A second separator would make the weight unreadable. Typing over
+								// a selection that holds the first one is still allowed.
 								e.Handled = true;
 							}
 						}
@@ -460,7 +468,8 @@
 		}
 		/// <summary>
 		/// An empty box reads as 0. Text that is not a number, or has more digits than an int
-		/// holds, throws from the getter.
+		/// holds, throws from the getter. Uložit checks the boxes first and does not reach the
+		/// getters with such text.
 		/// </summary>
 		public int nSirka
 		{
@@ -479,7 +488,8 @@
 		}
 		/// <summary>
 		/// Parsed with the current culture, so whether "1,5" or "1.5" is read as one and a half
-		/// depends on the locale.
+		/// depends on the locale. A weight prefilled from the packaging list has its single '.'
+		/// or ',' turned into the separator of the current culture.
 		/// </summary>
 		public double fHmotnost
 		{
@@ -552,8 +562,8 @@
             }
         } 
         /// <summary>
-        /// Sent to the web service. Load switches it to english whenever a CultureInfo is set,
-        /// whatever that culture is.
+        /// Sent to the web service and picks the language of the input check messages. Load
+        /// switches it to english whenever a CultureInfo is set, whatever that culture is.
         /// </summary>
         private int _language = (int)LanguageKeyPendCrosDok.czech;
 
@@ -722,9 +732,150 @@
 		}
 
 		/// <summary>
-		/// The dimension getters run before the call, so an unparsable field throws before anything
-		/// is sent. Only nError is read back; a nonzero code shows its text and keeps the dialog
-		/// open.
+		/// Picks the message text in the language the dialog runs in, by the same rule that Load
+		/// uses for _language.
+		/// </summary>
+		private string TextJazyk(string szCesky, string szAnglicky)
+		{
+			if(_language == (int)LanguageKeyPendCrosDok.english)
+				return szAnglicky;
+			return szCesky;
+		}
+
+		/// <summary>
+		/// Shows the message for a box that cannot be sent, then puts the focus into that box
+		/// with its text selected so it can be retyped.
+		/// </summary>
+		private void ZobrazChybuVstupu(System.Windows.Forms.TextBox txt, string szZprava)
+		{
+			MessageBox.Show(szZprava, this.Text);
+			txt.Focus();
+			txt.SelectAll();
+		}
+
+		/// <summary>
+		/// Reads the box exactly as nSirka, nDelka and nVyska do, an empty box as 0, and accepts
+		/// it only if that read succeeds and gives no negative value.
+		/// </summary>
+		private bool KontrolaCelehoCisla(System.Windows.Forms.TextBox txt, string szPopis)
+		{
+			string szText = txt.Text.Length > 0 ? txt.Text : "0";
+			int nHodnota;
+
+			try
+			{
+				nHodnota = Convert.ToInt32(szText);
+			}
+			catch(FormatException)
+			{
+				ZobrazChybuVstupu(txt, TextJazyk(
+					szPopis + ": zadejte cele cislo v cm.",
+					szPopis + ": enter a whole number of cm."));
+				return false;
+			}
+			catch(OverflowException)
+			{
+				ZobrazChybuVstupu(txt, TextJazyk(
+					szPopis + ": hodnota je prilis velka.",
+					szPopis + ": the value is too large."));
+				return false;
+			}
+
+			if(nHodnota < 0)
+			{
+				ZobrazChybuVstupu(txt, TextJazyk(
+					szPopis + ": hodnota nesmi byt zaporna.",
+					szPopis + ": the value must not be negative."));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the weight exactly as fHmotnost does, an empty box as 0, and accepts it only if
+		/// that read succeeds and gives a finite value that is not negative.
+		/// </summary>
+		private bool KontrolaHmotnosti()
+		{
+			string szText = txtHmotnost.Text.Length > 0 ? txtHmotnost.Text : "0";
+			string szPopis = labelHmotnost.Text;
+			string szOddelovac = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			double fHodnota;
+
+			try
+			{
+				fHodnota = Convert.ToDouble(szText);
+			}
+			catch(FormatException)
+			{
+				ZobrazChybuVstupu(txtHmotnost, TextJazyk(
+					szPopis + ": zadejte cislo v kg, desetinny oddelovac je '" + szOddelovac + "'.",
+					szPopis + ": enter a number of kg, the decimal separator is '" + szOddelovac + "'."));
+				return false;
+			}
+			catch(OverflowException)
+			{
+				ZobrazChybuVstupu(txtHmotnost, TextJazyk(
+					szPopis + ": hodnota je prilis velka.",
+					szPopis + ": the value is too large."));
+				return false;
+			}
+
+			if(Double.IsNaN(fHodnota) || Double.IsInfinity(fHodnota) || fHodnota < 0)
+			{
+				ZobrazChybuVstupu(txtHmotnost, TextJazyk(
+					szPopis + ": zadejte nezaporne cislo v kg.",
+					szPopis + ": enter a number of kg that is not negative."));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks length, width, height and weight in the order Enter walks through them. The
+		/// first box that cannot be sent gets a message and the focus, and the check fails.
+		/// </summary>
+		private bool KontrolaVstupu()
+		{
+			if(!KontrolaCelehoCisla(txtDelka, labelDelka.Text))
+				return false;
+			if(!KontrolaCelehoCisla(txtSirka, labelSirka.Text))
+				return false;
+			if(!KontrolaCelehoCisla(txtVyska, labelVyska.Text))
+				return false;
+			if(!KontrolaHmotnosti())
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Turns a single '.' or ',' in a weight from the packaging list into the decimal separator
+		/// of the current culture, so "1.5" reads as one and a half under a decimal comma as well.
+		/// Text with both characters, or with one of them more than once, stays as it is.
+		/// </summary>
+		private string NormalizujDesetinnyOddelovac(string szHodnota)
+		{
+			int nTecka = szHodnota.IndexOf('.');
+			int nCarka = szHodnota.IndexOf(',');
+			int nPozice;
+
+			if(nTecka >= 0 && nCarka >= 0)
+				return szHodnota;
+			nPozice = nTecka >= 0 ? nTecka : nCarka;
+			if(nPozice < 0)
+				return szHodnota;
+			if(szHodnota.IndexOf(szHodnota[nPozice], nPozice + 1) >= 0)
+				return szHodnota;
+
+			return szHodnota.Substring(0, nPozice)
+				+ System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+				+ szHodnota.Substring(nPozice + 1);
+		}
+
+		/// <summary>
+		/// The four boxes are checked first; a box the getters could not read shows a message,
+		/// gets the focus and stops the save before anything is sent. Only nError is read back;
+		/// a nonzero code shows its text and keeps the dialog open.
 		/// </summary>
 		private void butUkoncit_Click(object sender, System.EventArgs e)
 		{
@@ -739,6 +890,12 @@
 			int nError = 0;
 			string szCtenyKod="";
 
+			// Nothing is sent while a box holds text the getters below could not read.
+			if(!KontrolaVstupu())
+			{
+				return;
+			}
+
 			wsCrosDok.WebServicesCrosDok.BHTCrosDokPend(
 				nIDUser, nIDBht, nIDTask, m_szHeslo,
 				(int)WS_Commands.BHTXBalik, (int)WS_FCEPriznaky.BHTBaleniIBaleni,
@@ -761,7 +918,8 @@
 		/// <summary>
 		/// Ids starting with "B" and the blank 9999 leave the fields untouched. Other ids are
 		/// matched against column 0 by string form, so the XML must hold the id exactly as ToString
-		/// prints it. An empty column 2 clears all four fields.
+		/// prints it. An empty column 2 clears all four fields; a column 2 with fewer values fills
+		/// the ones it has and clears the rest.
 		/// </summary>
 		private void cboBaleni_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -812,38 +970,36 @@
 
 		/// <summary>
 		/// Splits "length|width|height|weight" into the four boxes, e.g. "40|30|20|1.5" gives 40,
-		/// 30, 20 and "1.5". It needs at least three '|'; with fewer, IndexOf returns -1 and
-		/// Substring throws. Everything after the third '|' goes into weight.
+		/// 30, 20 and "1.5", written with the decimal separator of the current culture.
+		/// Everything after the third '|' goes into weight. With fewer '|' the values present fill
+		/// the boxes in that order and the rest are cleared, so "40|30" gives 40 and 30 with
+		/// height and weight empty.
 		/// </summary>
 		private void PredvyplnRozmery(string szRozmery)
 		{
-			string szDelka = "";
-			string szSirka = "";
-			string szVyska = "";
-			string szHmotnost = "";
+			string[] aszCasti = new string[] { "", "", "", "" };
 			int nPocZaz = 0;
-
-			int nPozice = szRozmery.IndexOf("|",0);
-			szDelka = szRozmery.Substring(0,nPozice);
-			txtDelka.Text = szDelka; 
-			nPocZaz = nPozice;
-			nPocZaz++;
-
-			nPozice = szRozmery.IndexOf("|",nPocZaz);
-			szSirka = szRozmery.Substring(nPocZaz,nPozice-nPocZaz);
-			txtSirka.Text = szSirka; 
-			nPocZaz = nPozice;
-			nPocZaz++;
-
-			nPozice = szRozmery.IndexOf("|",nPocZaz);
-			szVyska = szRozmery.Substring(nPocZaz,nPozice-nPocZaz);
-			txtVyska.Text = szVyska; 
-			nPocZaz = nPozice;
-			nPocZaz++;
-
-			nPozice = szRozmery.Length;
-			szHmotnost = szRozmery.Substring(nPocZaz,nPozice-nPocZaz);
-			txtHmotnost.Text = szHmotnost; 
+			int nCast = 0;
+			int nPozice;
+
+			// The first three values end at a '|'. The value after the last '|' found runs to
+			// the end of the text, further '|' included once three have been passed.
+			while(nCast < 3)
+			{
+				nPozice = szRozmery.IndexOf("|",nPocZaz);
+				if(nPozice < 0)
+					break;
+				aszCasti[nCast] = szRozmery.Substring(nPocZaz,nPozice-nPocZaz);
+				nPocZaz = nPozice;
+				nPocZaz++;
+				nCast++;
+			}
+			aszCasti[nCast] = szRozmery.Substring(nPocZaz);
+
+			txtDelka.Text = aszCasti[0];
+			txtSirka.Text = aszCasti[1];
+			txtVyska.Text = aszCasti[2];
+			txtHmotnost.Text = NormalizujDesetinnyOddelovac(aszCasti[3]);
 		}
 	}
 }
